The weather draw ignores the cloud sky. SelectOneToChange picks from the full weighted pool whatever the sky is showing, so rain or snow can appear under a starry sky and snow under a thunder sky. The class already has a rule for this, but nothing applies it when weather is drawn or reapplied. Weather should only be drawn from the outcomes the current sky allows, and the allowed outcomes should keep their relative weights. Reapplying the current weather after a sky change should also drop an effect that the new sky rules out.

Today Select asks MathUtil4DayWeather.Rnd for an index into propList, reads the weather code stored there and sets at most one flag: code 1 sets boolList[0] for rain, code 2 sets boolList[1] for snow, and code 0 or any other value leaves the flags clear. propList is filled in PreparePropList by repeating each code by its weight. In the normal branch that gives 10 rain, 10 snow and 80 clear entries, so a uniform index produces 10/10/80 odds. Nothing in this draw looks at the sky the cloud manager is showing.

The sky rules already exist in Adjust. Under SkyCloudManage.Instance.StarSky() it clears both flags, and under ThunderSky() it clears the snow flag. Adjust is private, and neither Select nor the path from SelectOneToChange through ClearBoolList, Select and DoActive calls it. So those rules never take effect. With a star sky the draw still hands out rain one time in ten and snow one time in ten. With a thunder sky, snow still comes up one time in ten.

One way to fix this is to call Adjust after Select and before DoActive. That removes the contradiction, but it skews the odds badly. Under a star sky every rain or snow draw would collapse to clear, which happens to be the right answer there. Under a thunder sky, though, every snow draw would silently become clear sky, so clear would come up 90 times in 100 and rain only 10. The designer set rain at 10 against clear at 80, and that ratio should hold among the outcomes that remain possible. Filtering the pool before drawing keeps it. Cleaning up after the draw does not.

So I want Select to draw from the allowed part of propList only. A new helper, AllowedCodes, walks propList and keeps every entry whose code the current sky permits. It keeps the repeats, so the weights among the survivors stay exactly as PreparePropList laid them out. The index is then drawn over that list's Count, and the existing comment about the value having to fall in 0 to Count-1 moves to the new list. The rule itself goes into a static IsAllowed(code, starSky, thunderSky). It returns false for rain and snow under a star sky, false for snow under a thunder sky, and true otherwise. AllowedCodes reads StarSky() and ThunderSky() once per draw and passes the two bools in, so it does not call into the cloud manager a hundred times.

For example, take the normal branch with a thunder sky. Today the draw covers 100 entries and snow wins with an index hit on one of its 10 entries, so 10% of draws set boolList[1]. Under the new lines the candidate list has 90 entries, 10 of code 1 and 80 of code 0. Snow can no longer be drawn, rain comes up 10 times in 90 (about 11.1%) and clear 80 times in 90. With a star sky the candidate list is just the 80 clear entries, so every draw leaves both flags false. With neither sky active all 100 entries survive and the odds stay 10/10/80, exactly as now.

Adjust should stay, because it is still useful for a case the draw cannot cover: the sky changing after the weather has already been picked. I rewrite it in terms of IsAllowed so the rule lives in one place. It reads both sky states, clears boolList[0] if rain is not allowed and clears boolList[1] if snow is not allowed. That gives the same effect as the current body: a star sky clears both, and a thunder sky clears snow. The current body indexes boolList without checking its length. Once Adjust runs on a public path it could meet an empty list if that path is reached before Init, so the new version checks Count before touching each index.

The public path is SelectDefault. Its comment says it reapplies the current flags to the modules and the rain sound, because CleanSky changes nothing. It is the natural place for the cloud side to ask the weather to fall back in line after the sky changes. I make it run Adjust before DoActive and update its comment to say so. This is the one change a caller can notice outside the draw itself. If the sky now forbids the effect that is showing, SelectDefault fades it out and, for rain, stops the ambient rain sound, instead of keeping it. When the sky allows the current flags, SelectDefault behaves as before. Before Init, SelectDefault was already harmless: DoActive loops zero times and ActiveSound returns on an empty list. The new Count checks keep Adjust from breaking that.

The magic numbers 0, 1 and 2 now appear in three places that have to agree: PreparePropList, the switch in Select and the new rule. I introduce private constants WeatherClear, WeatherRain and WeatherSnow with the same values and use them in all three. The values do not change and the dictionary keys keep their insertion order, so propList ends up with the same entries in the same order as today. The switch keeps its default branch that treats any other code as clear sky. IsAllowed lets unknown codes through, so they still end up as clear sky, as before.

There is one edge case in the filtering. If every entry of propList were ruled out, the candidate list would be empty and Rnd would be asked for an index into nothing. With the current weights this cannot happen, because both branches of PreparePropList include clear sky, and clear sky is always allowed. A future weight table without clear sky could hit it, though, so Select checks for an empty list, falls back to CleanSky and returns. That matches what the default branch already does with codes it does not know.

There is an ordering question with the cloud manager. It calls SnowDay() on this class, so it probably picks or adjusts its sky partly from the weather. The new draw reads StarSky() and ThunderSky() at the time of the draw. If the cloud manager usually re-picks its sky after the weather, the draw works against the previous sky, and the SelectDefault path covers the gap. That ordering still has to be checked against the cloud manager. The rules themselves only ever remove rain or snow and never add them, so no feedback loop between the two managers can turn on an effect.

Several comments become inaccurate and need rewording. The header comment says SelectOneToChange draws one code from the pool, and it should now say from the part of the pool the current sky allows. The PreparePropList comment gives 10% rain and snow as if those odds were absolute, so it needs to say they hold before the sky narrows the pool. The comment in SelectOneToChange about clearing flags first gets a clause saying that an effect the new sky rules out fades out the same way. The propList summary also mentions that Select draws only from the allowed codes.

The existing tests assert that rain and snow are never shown together and that the rain sound matches the rain module. Both still hold, since the draw still sets at most one flag and DoActive and ActiveSound are untouched.

New tests should stub the cloud sky. With a star sky, many RandomTime calls should never show rain or snow and never start the rain sound. With a thunder sky, snow should never be shown while rain still appears over enough draws. A test of SelectDefault should set the rain flag under a clear sky, switch to a star sky, call SelectDefault and check that rain fades out and its sound stops.

@@ -3,7 +3,8 @@
  * flags to the rain and snow fade modules and to the ambient rain sound. Init must run first: it
  * builds the module list, one false flag per module, and a weighted pool of weather codes.
  * SelectOneToChange, also reached through RandomTime, clears every flag, draws one code from the
- * pool, sets at most one flag and applies the result through DoActive.
+ * part of the pool that the current cloud sky allows, sets at most one flag and applies the result
+ * through DoActive.
  */
 using System.Collections.Generic;
 using _11SkyLegend.Scripts.Gameplay.game.manager;
@@ -25,9 +26,13 @@
 
     /// <summary>
     /// Weather codes repeated by weight, so a uniform random index gives weighted odds: 0 clear, 1
-    /// rain, 2 snow.
+    /// rain, 2 snow. Select only draws among the entries the current sky allows.
     /// </summary>
     private List<int> propList = new List<int>();
+
+    private const int WeatherClear = 0;
+    private const int WeatherRain = 1;
+    private const int WeatherSnow = 2;
 
     public void Init()
     {
@@ -58,18 +63,19 @@
         var prop = new Dictionary<int, int>();
         
         // The normal branch puts 100 entries in the pool, so rain and snow each come up 10% of the
-        // time and clear sky 80%. The test branch gives each code a third.
+        // time and clear sky 80%. The test branch gives each code a third. These odds hold before
+        // the sky rules narrow the pool; the codes left keep their weights relative to each other.
         if(BackGroundInit.Instance.Test)
         {
-            prop.Add(1, 10);
-            prop.Add(2, 10);
-            prop.Add(0, 10);
+            prop.Add(WeatherRain, 10);
+            prop.Add(WeatherSnow, 10);
+            prop.Add(WeatherClear, 10);
         }
         else
         {
-            prop.Add(1, 10);
-            prop.Add(2, 10);
-            prop.Add(0, 80);
+            prop.Add(WeatherRain, 10);
+            prop.Add(WeatherSnow, 10);
+            prop.Add(WeatherClear, 80);
         }
         foreach (var entry in prop)
         {
@@ -81,7 +87,8 @@
     public override void SelectOneToChange()
     {
         currentAlreadyLastTime = 0;
-        // Flags are cleared first, so a draw of clear sky fades out whatever was showing before.
+        // Flags are cleared first, so a draw of clear sky, or a sky that rules out the effect that
+        // was showing before, fades that effect out.
         ClearBoolList();
         Select();
         DoActive();
@@ -102,17 +109,25 @@
 
     private void Select()
     {
-        // The drawn value is used as an index into propList, so it has to fall in 0 to Count-1.
-        var randomInt = MathUtil4DayWeather.Rnd(propList.Count);
-        switch (propList[randomInt])
-        {
-            case 0:
+        var candidates = AllowedCodes();
+        if (candidates.Count == 0)
+        {
+            // Nothing in the pool suits the current sky, so fall back to clear sky.
+            CleanSky();
+            return;
+        }
+
+        // The drawn value is used as an index into candidates, so it has to fall in 0 to Count-1.
+        var randomInt = MathUtil4DayWeather.Rnd(candidates.Count);
+        switch (candidates[randomInt])
+        {
+            case WeatherClear:
                 CleanSky();
                 break;
-            case 1:
+            case WeatherRain:
                 Rain();
                 break;
-            case 2:
+            case WeatherSnow:
                 Snow();
                 break;
             // Any other code is treated as clear sky.
@@ -198,18 +213,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears any flag whose effect the current sky does not allow. Safe to call before Init.
+    /// </summary>
     private void Adjust()
     {
-        if (SkyCloudManage.Instance.StarSky())
+        var starSky = SkyCloudManage.Instance.StarSky();
+        var thunderSky = SkyCloudManage.Instance.ThunderSky();
+
+        if (boolList.Count > 0 && !IsAllowed(WeatherRain, starSky, thunderSky))
         {
             boolList[0] = false;
+        }
+
+        if (boolList.Count > 1 && !IsAllowed(WeatherSnow, starSky, thunderSky))
+        {
             boolList[1] = false;
         }
-
-        if (SkyCloudManage.Instance.ThunderSky())
-        {
-            boolList[1] = false;
-        }
+    }
+
+    /// <summary>
+    /// The entries of propList that the current sky allows, kept with their repeats so the weights
+    /// among them stay as PreparePropList set them.
+    /// </summary>
+    private List<int> AllowedCodes()
+    {
+        // Read the sky once per draw rather than once per pool entry.
+        var starSky = SkyCloudManage.Instance.StarSky();
+        var thunderSky = SkyCloudManage.Instance.ThunderSky();
+
+        var candidates = new List<int>(propList.Count);
+        foreach (var code in propList)
+        {
+            if (IsAllowed(code, starSky, thunderSky)) candidates.Add(code);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Whether a weather code suits the given sky. Codes other than rain and snow are always allowed.
+    /// </summary>
+    private static bool IsAllowed(int code, bool starSky, bool thunderSky)
+    {
+        // A star sky takes neither rain nor snow.
+        if (starSky) return code != WeatherRain && code != WeatherSnow;
+
+        // A thunder sky takes no snow.
+        if (thunderSky) return code != WeatherSnow;
+
+        return true;
     }
 
     /// <summary>
@@ -222,11 +275,13 @@
 
     /// <summary>
     /// CleanSky changes no flag, so this reapplies the current flags to the modules and the rain
-    /// sound.
+    /// sound, after first dropping any effect the current sky does not allow. This lets a sky
+    /// change bring the weather back in line without a new draw.
     /// </summary>
     public void SelectDefault()
     {
         CleanSky();
+        Adjust();
         DoActive();
     }
 }
